Selection listeners on a RadGridView are hooked and unhooked on the application's main UI thread, or on the calling thread when no Application exists, even if the grid belongs to another thread. Both steps should always run on the grid's owning thread, so grids in secondary UI threads work safely.

StartListening and StopListening both choose the thread by asking about Application.Current: if there is no application, or the caller is on the application's dispatcher, the SelectedCellsChanged subscription is touched directly, and otherwise the work is sent to the application's dispatcher. That is only right when the grid was created on the main UI thread. A RadGridView is a dispatcher-bound object with its own Dispatcher, and that is the one that decides which thread may work with it.

Take a grid created on a second UI thread, with a listener added from that same thread. Today Application.Current.Dispatcher.CheckAccess() is false, so the caller blocks while the main thread attaches the handler to a grid it does not own; if the main thread is itself waiting on the second one, neither proceeds. Asking typedSource.Dispatcher instead gives true, and the handler is attached at once on the owning thread. Now take a process with no Application and a worker thread calling in: today the null test sends it down the direct branch and the worker touches the grid itself, whereas the grid's dispatcher reports false and the hook is marshalled to the owner.

I could keep the Application.Current test and add a special case for foreign grids, but the grid's dispatcher already answers the question in every case, including the one without an application, so the null test has no purpose left. For a grid on the main UI thread of a running application the outcome is the same as now. The DataBind priority, the waiting call and the handing of exceptions to LogError all stay as they are.

One consequence is noticeable: a call from a foreign thread now waits for the grid's own thread, so that thread has to be processing its dispatcher queue, also where no Application exists. The two methods must change together, otherwise hooking and unhooking could happen on different threads. A test should create a grid on a secondary dispatcher thread, start and stop listening from that thread and from another, and check that the handler is attached and detached on the grid's thread, with and without an Application.

@@ -64,10 +64,11 @@
         protected override void StartListening(object source)
         {
             RadGridView typedSource = (RadGridView)source;
-            // On the dispatcher thread, or without an Application, the grid is hooked directly.
-            // From other threads Dispatcher.Invoke performs the hook at DataBind priority and the
-            // caller waits.
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+            // The grid's own dispatcher decides, because the grid may live on a UI thread other
+            // than the application's. On that thread the grid is hooked directly. From other
+            // threads Dispatcher.Invoke performs the hook at DataBind priority and the caller
+            // waits.
+            if (typedSource.Dispatcher.CheckAccess())
             {
                 typedSource.SelectedCellsChanged += OnSomeEvent;
             }
@@ -75,20 +76,21 @@
             {
                 // Any exception raised inside the dispatched hook is given to LogError and goes no
                 // further.
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.SelectedCellsChanged += OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+                typedSource.Dispatcher.Invoke(new Action(() => { try { typedSource.SelectedCellsChanged += OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
             }
         }
 
         protected override void StopListening(object source)
         {
             RadGridView typedSource = (RadGridView)source;
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+            // Unhooks on the grid's own thread, the same one that StartListening hooks on.
+            if (typedSource.Dispatcher.CheckAccess())
             {
                 typedSource.SelectedCellsChanged -= OnSomeEvent;
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.SelectedCellsChanged -= OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+                typedSource.Dispatcher.Invoke(new Action(() => { try { typedSource.SelectedCellsChanged -= OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
             }
         }
 
